While the publish worker has a client but nothing to send, it still wakes every 10 ms to look at the queue. A gateway that publishes only now and then therefore spends most of its time on timer wake-ups, and a message queued mid-delay waits for the delay to run out. An idle worker should stay asleep until something is queued, react at once, and still stop promptly and quietly.

On each pass the worker loop sets IsRunning, then tests whether MessageQueues.Count is zero or _AzureClient is null, and in either case awaits Task.Delay(10). An empty queue is the normal state for a gateway that publishes on timers, so this idle branch is the one that runs most. Over one idle second it allows up to about a hundred timer wake-ups, each of which only finds an empty queue. It also costs latency: a message enqueued 3 ms into a delay sits for roughly another 7 ms before the worker looks again.

The queue has one entry point for new messages, enqueueMessage, so the producer can tell the worker when there is work. I add a SemaphoreSlim beside the queue, release it right after Enqueue, and have the worker await it when the queue is empty. A longer delay would only trade fewer wake-ups for more latency. A blocking collection would mean replacing the ConcurrentQueue type, and the trimming in enqueueMessage depends on that type. With the signal, the idle second costs no wake-ups, and the message that arrives at 3 ms wakes the worker straight away.

The semaphore is a hint, not a count of items. If every message released it, a long backlog would build up permits that the worker later has to burn through in empty passes. So enqueueMessage releases only when CurrentCount is 0. No wake-up is lost, because the item is already in the queue before the count is read: if a permit is still there, the worker has yet to take it, and it checks the queue again afterwards. Two publishers may both see 0 and both release, which costs one extra pass. Likewise, a message sent without the worker ever waiting leaves one permit behind, so the next idle period begins with a single empty pass and then sleeps.

Stopping needs care. Task.Delay(10) ignores the token, so today the loop notices cancellation at its next check. An untimed wait has to take the token, or an idle worker would never end. The cancelled wait throws OperationCanceledException, which I catch right there so that the while condition ends the loop and a normal stop does not look like a fault. The gateway awaits stopAsync, so this path matters. The missing-client case keeps its 10 ms delay, since a queued message says nothing about a client. A failed item held for retry while the queue is empty still waits for the next enqueue, as it does now; changing that is a separate decision about retry pacing.

A test should pin down that a message queued while the worker is idle gets sent, that messages queued before startAsync go out without a further enqueue, and that stopping an idle worker completes without an error being logged. A burst from several threads should also drain completely, which covers the race around CurrentCount.

@@ -52,6 +52,11 @@
         /// </summary>
         private collection.ConcurrentQueue<MessageQueueItem> MessageQueues = new collection.ConcurrentQueue<MessageQueueItem>();
         /// <summary>
+        /// Wakes the idle worker after an enqueue. It is only a hint that the queue should be
+        /// checked again, not a count of the queued items.
+        /// </summary>
+        private readonly threading.SemaphoreSlim _queueSignal = new threading.SemaphoreSlim(0);
+        /// <summary>
         /// Stamped as the communication endpoint into every message built here.
         /// </summary>
         string _EndPointName = "";
@@ -98,9 +103,22 @@
                 while (!token.IsCancellationRequested)
                 {
                     IsRunning = true;
-                    // Polls every 10 ms while there is nothing to send or no client.
-                    if (MessageQueues.Count == 0 || _AzureClient == null)
+                    // Polls every 10 ms while there is no client.
+                    if (_AzureClient == null)
                         await Task.Delay(10).ConfigureAwait(true);
+                    else if (MessageQueues.IsEmpty)
+                    {
+                        // Sleeps until enqueueMessage signals. A leftover signal only causes one
+                        // more pass through this check.
+                        try
+                        {
+                            await _queueSignal.WaitAsync(token).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Normal stop while idle; the loop condition ends the worker.
+                        }
+                    }
                     else
                     {
                         // Dequeues only when no retry is pending.
@@ -224,6 +242,10 @@
         private void enqueueMessage(Message message, DEVICE_MESSAGE_TYPES type, List<string> devices)
         {
             MessageQueues.Enqueue(new MessageQueueItem() { Devices = devices, Message = message, Type = type });
+            // A signal that is still pending already covers this item, because the worker checks
+            // the queue after taking it. This keeps signals from piling up during a backlog.
+            if (_queueSignal.CurrentCount == 0)
+                _queueSignal.Release();
             while (MessageQueues.Count > maxMessageQueuesSize)
             {
                 MessageQueueItem msg;
